Every test or play session that needs the same setup has to type or pipe the whole command sequence again. There is no way to keep a sequence in a file, run it from the prompt, nest one sequence inside another, or start the host with a prepared sequence already applied. A sequence that goes wrong also runs on after the broken line. This makes the host awkward for the repeatable scenarios it exists to drive.

Add a `run FILE` command, and let files named on the command line run at start. Blank lines and `#` lines in a script should be skipped. The first refused line should stop the script and report which line it was. Relative paths inside a script should be taken from the script's own folder.

Today the host has one source of commands, the console. Main calls Start, then feeds each line from Console.ReadLine to Command until Engine.quit is set or the input ends. Command splits the line on spaces and switches on the first word. Any Refused thrown inside becomes a single "cannot take" line on the output, and the session goes on. That fits a person at the prompt. It fits a scripted scenario badly. A scenario such as "press the start button, wait some frames, collide with an enemy" has to be piped in whole every time. It cannot be reused from inside another scenario. When one of its steps is refused, for example a click on a button that is not drawn yet, the following steps still run against a game in the wrong state.

So the wanted behaviour has four parts. First, a run command that takes its commands from a file. Second, files named on the command line run before the prompt. Third, blank lines and lines starting with # in a script are skipped, so scripts can carry notes. Fourth, the first refused line stops the script, and the refusal names the file and line.

The main design question is how a refusal inside a script gets back to the script runner. Command swallows every Refused in its own catch. One route is to move the switch into a separate throwing method and make Command a thin wrapper. That means re-indenting the whole switch out of its try block, and it touches every case for no gain in behaviour. A second route is an exception filter on Command's catch that tests whether a script is running. That route is wrong in a subtle way. Filters run during the first pass of exception dispatch, before any finally block unwinds. So the outer Command, the one that ran "run a.txt", would still see the script on the stack and decline to handle the wrapped refusal, and the refusal would escape unhandled.

Instead I keep the catch as it is, with an unconditional catch clause, and make its first statement rethrow when a script is running. A catch block runs only after the inner frames have unwound, including the finally in the script runner that pops the script. The check therefore sees the right depth every time.

To trace it: a click refused inside b.txt, which was run from a.txt, which was run at the prompt. The innermost Command sees two scripts running and rethrows. The runner for b.txt wraps the message with the line number and pops b.txt. The Command that ran "run b.txt" sees one script left, a.txt, and rethrows again. The runner for a.txt wraps once more and pops. Finally the prompt-level Command sees no script running and prints the whole chain.

The state behind this is a stack of full paths of the scripts in progress, innermost on top. That one field serves three needs. It tells Command whether to rethrow. It lets the runner refuse a script that is already running, directly or through another, which would otherwise recurse until the stack overflows. And it gives the folder that a nested script's relative paths start from. Outside any script, the working folder is used. Path.GetFullPath with a base path does the joining, and it also normalises "./a.txt" and "a.txt" to the same entry for the recursion check. Stack needs System.Collections.Generic, so that import joins the others at the top.

The runner reads the whole file with File.ReadAllLines before running anything. A script that changes while it runs therefore does not shift under itself. Lines are read with CRLF handled. A missing or unreadable file is caught as IOException or UnauthorizedAccessException and turned into a Refused "no file" message, so it prints like every other refusal instead of ending the host.

Each line is trimmed before the blank and # tests. This catches a # after indentation and the tab or stray whitespace that the space-only Split in Command would not remove. The loop also tests Engine.quit before each line, so a script that makes the game quit stops there, matching the console loop's rule that nothing is read after the game quits.

The refusal from a script line reads "line N of PATH" with the line text in quotes and the inner message. N counts from one in the file's own numbering, blank and comment lines included, so it matches what an editor shows. PATH is given as written in the run command, not the full path, so it stays short and recognisable.

For the run command itself, I take the path as the rest of the line after the first word, with inner spaces kept. Joining the split words would collapse "my  level.txt" into a different name. The line is trimmed on the left before cutting off the first word's length. Because words[0] is the first space-separated token, the cut is exact. A bare "run" still goes through Word(words, 1) first and gets the usual "a word is missing".

Main takes the command-line files by sending "run FILE" through Command for each one. This reuses the same refusal printing, so a refused startup script prints exactly as it would at the prompt, and the console loop still follows. The loop over the arguments uses TakeWhile on Engine.quit, so if the first script quits the game, later scripts and the console are skipped. Main gains a string[] args parameter. That is an allowed entry-point signature, and nothing else calls Main. Start and Command keep their signatures, so the test code that calls Host.Start and Host.Command(command, output) compiles and behaves as before for every existing command. The rethrow only ever fires while a script is on the stack, and only a run command can put one there.

Two examples, before and after. Given "run intro.txt" with intro.txt holding "# open the menu", a blank line, "click Start" and "frames 10": today the output is cannot take "run intro.txt": unknown command. With the change, the comment and blank line are skipped. If Start was drawn in the last pass, the click is handed over and ten frames run. If Start is not drawn, the output is one line: cannot take "run intro.txt": line 3 of intro.txt: "click Start": no button Start. The frames line does not run.

Second, a.txt containing "run a.txt" gives cannot take "run a.txt": line 1 of a.txt: "run a.txt": already running a.txt, rather than endless recursion.

The header comment and Main's summary are updated, since both say the host reads only the player's input. The comment in Command about blank lines stays true: at the prompt a blank line is still an unknown command, and only scripts skip blank lines.

Tests should pin down several things. Skipping of blank and # lines. Stopping at the first refused line, with the exact line number and message. Nested refusal messages naming both files. Refusal of self-inclusion, direct and through a second file. Resolution of a nested relative path against the script's folder rather than the working folder. The "no file" message. A script that quits the game stopping before its next line. And that a refused command at the prompt still prints exactly as before.

@@ -1,6 +1,8 @@
-// The host's start: loads level32, then reads the player's input as commands, one a line, until the
-// input ends or the game quits. The README lists the commands.
+// The host's start: loads level32, runs any script files named on the command line, then reads the
+// player's input as commands, one a line, until the input ends or the game quits. The README lists
+// the commands; run FILE takes them from a file instead.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,11 +10,14 @@
 
 public static partial class Host {
 	/// <summary>
-	/// The loop stops once Application.Quit has set Engine.quit or the input ends; quit is tested
-	/// first, so no line is read after the game quits.
+	/// Each file named in ARGS is run in turn as by run FILE, and then the loop stops once
+	/// Application.Quit has set Engine.quit or the input ends; quit is tested first, so no script
+	/// or input line is read after the game quits.
 	/// </summary>
-	public static void Main() {
+	public static void Main(string[] args) {
 		Start();
+		foreach (var file in args.TakeWhile(_ => !Engine.quit))
+			Command("run " + file, Console.Out);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Command(line, Console.Out);
@@ -27,6 +32,10 @@
 		// commands have something to check.
 		Engine.Frame();
 	}
+
+	// The full paths of the scripts being run, innermost on top; it keeps a script from running
+	// itself and gives a nested script the folder its relative paths start from.
+	static readonly Stack<string> running = new Stack<string>();
 
 	public static void Command(string line, TextWriter output) {
 		// A blank line leaves no words, so FirstOrDefault yields null and the switch falls to
@@ -88,10 +97,20 @@
 			case "seed":
 				UnityEngine.Random.seed = (int)Number(words, 1);
 				break;
+			case "run":
+				// The rest of the line after run is the path, inner spaces kept, so run my level.txt
+				// names one file.
+				Word(words, 1);
+				Run(line.TrimStart(' ').Substring(words[0].Length).Trim(' '), output);
+				break;
 			default:
 				throw new Refused("unknown command");
 			}
 		} catch (Refused refused) {
+			// Inside a script the refusal goes up to Run, which names the line and stops the
+			// script; only the outermost command prints it.
+			if (running.Count > 0)
+				throw;
 			output.WriteLine("cannot take \"" + line + "\": " + refused.Message);
 		}
 	}
@@ -119,6 +138,39 @@
 		}
 	}
 
+	// Takes the commands in the file at PATH one a line, as if typed, skipping blank lines and
+	// lines that start with #. A relative path starts from the folder of the script that runs it,
+	// or from the working folder outside any script. The first refused line stops the script and
+	// refuses the run, and the script stops early if the game quits.
+	static void Run(string path, TextWriter output) {
+		string folder = running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(path, folder);
+		// A script that runs itself, directly or through another, would never end.
+		if (running.Contains(full))
+			throw new Refused("already running " + path);
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(full);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			throw new Refused("no file " + path);
+		}
+		running.Push(full);
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				try {
+					Command(line, output);
+				} catch (Refused refused) {
+					throw new Refused("line " + (i + 1) + " of " + path + ": \"" + line + "\": " + refused.Message);
+				}
+			}
+		} finally {
+			running.Pop();
+		}
+	}
+
 	static string Word(string[] words, int index) {
 		return index < words.Length ? words[index] : throw new Refused("a word is missing");
 	}
